The readable Condition text in the filter dialog is wrong for the smallest lists. When no conditions are left, it still shows the text of those that were there before. When there is exactly one condition and it is negated, the "Not" is missing, so the text says the opposite of the filter. Deleting a condition, or opening an existing filter for editing, does not reliably bring the text up to date either. The text should always describe the current list: empty for no conditions, with "Not" wherever a condition is negated. Text for longer lists must stay as it is.

Condition is the sentence that tells the user what the filter means, and UpdateCondition is the method that builds it. It treats three list sizes differently: nothing at all, exactly one expression, and two or more. Only the last of these is right in every case. The other two are the boundary sizes, and each goes wrong in its own way.

For an empty or null list the method returns before it touches Condition, so whatever was there survives. Suppose the list holds Origin and Status joined with And, and the text reads "[Origin] And [Status]". If both are removed, every later call to UpdateCondition hits the early return and the dialog keeps describing two conditions that no longer exist. I want that path to assign string.Empty and then return, which is also the default value of the property, as far as I know it.

For a single expression the method writes only the bracketed name and never looks at IsNegated. A lone negated Origin gives "[Origin]" today, while the same expression followed by a second one gives "Not [Origin] And [Status]". So the negation vanishes from the text exactly when the second condition goes away. The filter built on OK probably still carries the negation, which would make the text state the reverse of what gets applied. After the change the lone case gives "Not [Origin]".

I could patch the single branch with its own IsNegated test, but that would make a third copy of the same negated-or-not choice, after the one in the loop and the one for the last item. The gap exists because the rule is spelled out separately for each position. A single loop over all the expressions is better: write "Not " if the item is negated, write the bracketed name, and write the operator with a space on each side unless the item is the last. A count of one is then simply the case where the first item is also the last, and needs no branch.

The longer lists must come out character for character as before. Taking A, negated B and C with And and Or, the present code yields "[A] And Not [B] Or [C]". The new loop writes "[A]" and " And ", then "Not ", "[B]" and " Or ", then "[C]", which is the same string. The operator still goes through string interpolation, so its wording does not change, and the operator of the last item is still left out. Parentheses counts play no part in this text now and I leave that alone.

Fixing the builder is not enough if nobody calls it. The comment on ExpressionsProperty says that its callback fires when the collection is replaced and not when items are added or removed. The delete command only calls Expressions.Remove, so nothing in that method refreshes the text. In the running dialog the grid probably resets SelectedExpression after a removal, and that may trigger a refresh as a side effect, but I do not want the text to hang on how the view binds its selection. An explicit UpdateCondition call right after the removal settles it, and it also covers removal of the last item.

Configure has the same gap when it loads an existing filter. It replaces the collection first and then adds the rebuilt containers one at a time, so the callback sees the list before those additions. Clearing the text for an empty list makes this matter more: the replacement now blanks Condition, where before it left the old text in place. I therefore call UpdateCondition once the list is filled. I place the call after the block for composed trees and not inside its foreach, so that a filter made of one atomic expression should be covered as well and the text is computed once for the whole list.

I considered subscribing to CollectionChanged on the collection instead. That would catch every add and remove, but it needs handlers attached and detached each time Expressions is replaced. The class already follows the convention that whoever changes the list calls UpdateCondition, so two more explicit calls fit better. The comment on ExpressionsProperty names only the mediator handlers as such callers, so it has to mention Configure and the delete command too.

Assigning Condition inside UpdateCondition raises the property's callback, which calls the method again. With an empty list the second pass assigns the empty string over an empty string, so no further callback follows and there is no endless loop. One visible consequence is that text written into Condition from outside while the list is empty is now cleared. That matches what already happens with a filled list, where the built string overwrites it. Whether ticking the negation box on a row refreshes the text by itself depends on the container and the view, and still has to be checked; it is a separate question.

Tests should pin the boundaries. A list with one plain expression gives "[Origin]" and with one negated expression gives "Not [Origin]". The three-item example keeps its exact string. Deleting the second of two conditions drops the trailing operator, so a negated Origin joined to Status goes from "Not [Origin] And [Status]" to "Not [Origin]", and deleting the remaining one leaves an empty string. Finally, calling Configure with the Edit action on a composed filter should leave Condition matching the loaded expressions without any further interaction.

@@ -124,8 +124,8 @@
         }
         /// <summary>
         /// The callback fires only when the whole collection is replaced, as Configure does, and
-        /// not when items are added or removed. That is why the mediator handlers call
-        /// UpdateCondition themselves after changing the list.
+        /// not when items are added or removed. That is why Configure, the delete command and the
+        /// mediator handlers call UpdateCondition themselves after changing the list.
         /// </summary>
         public static readonly DependencyProperty ExpressionsProperty = DependencyProperty.Register("Expressions",
             typeof(ObservableCollection<AtomicContainer>),
@@ -244,43 +244,33 @@
         /// </summary>
         public void UpdateCondition()
         {
-            // An empty or null list returns early, so Condition keeps its previous text.
-            if (Expressions == null || Expressions.Count == 0) return;
+            // With no expressions there is nothing to describe, so any earlier text is cleared.
+            if (Expressions == null || Expressions.Count == 0)
+            {
+                Condition = string.Empty;
+                return;
+            }
 
             StringBuilder sb = new StringBuilder();
 
-            // With a single expression only its bracketed name is written, e.g. "[Origin]".
-            if (Expressions.Count == 1)
-            {
-                sb.Append($"[{Expressions[0].Expression.Value.Name}]");
-            }
-            else
-            {
-                // Every expression except the last is written with its operator after it; the last
-                // one is written without an operator. For A, negated B and C with operators And
-                // and Or this gives "[A] And Not [B] Or [C]", taking the operator text from its
-                // ToString.
-                int count = Expressions.Count;
-
-                for (int i = 0; i < count - 1; i++)
-                {
-                    if (Expressions[i].IsNegated)
-                    {
-                        sb.Append($"Not [{Expressions[i].Expression.Value.Name}] {Expressions[i].Operator} ");
-                    }
-                    else
-                    {
-                        sb.Append($"[{Expressions[i].Expression.Value.Name}] {Expressions[i].Operator} ");
-                    }
-                }
-
-                if (Expressions[count - 1].IsNegated)
-                {
-                    sb.Append($"Not [{Expressions[count - 1].Expression.Value.Name}]");
-                }
-                else
-                {
-                    sb.Append($"[{Expressions[count - 1].Expression.Value.Name}]");
+            // Every expression except the last is written with its operator after it; the last
+            // one is written without an operator. For A, negated B and C with operators And
+            // and Or this gives "[A] And Not [B] Or [C]", taking the operator text from its
+            // ToString. A single negated expression gives "Not [A]".
+            int count = Expressions.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (Expressions[i].IsNegated)
+                {
+                    sb.Append("Not ");
+                }
+
+                sb.Append($"[{Expressions[i].Expression.Value.Name}]");
+
+                if (i < count - 1)
+                {
+                    sb.Append($" {Expressions[i].Operator} ");
                 }
             }
 
@@ -348,6 +338,10 @@
                         Expressions.Add(ac);
                     }
                 }
+
+                // The containers were added after the collection was replaced, so the text is
+                // recomputed once the list is complete.
+                UpdateCondition();
             }
 
             // The stored action decides later in OKImplementation whether the result is announced
@@ -580,10 +574,11 @@
         private void DeleteFilterExpressionImplementation(object param)
         {
             // Removing the item does not replace the collection, so the Expressions property
-            // callback is not raised by this change.
+            // callback is not raised by this change and Condition is recomputed explicitly.
             if (SelectedExpression != null)
             {
                 Expressions.Remove(SelectedExpression);
+                UpdateCondition();
             }
         }
 
